For projects that use neither PackageReference nor the SDK style, ResolveAsync looks only one level into the target installation pack. A dependency of a dependency is never reported. A dependency that is installed in too old a version is treated as present. When two packages of the pack ask for different versions, the first one wins. Such projects can end up with missing or outdated packages after an update. The result should cover the whole dependency graph, including what the outdated packages bring, with the highest version needed per package, and should treat IDs differing only in case as one package.

The job of ResolveAsync is to say which packages a project has to take, and in which version. For projects that use neither PackageReference nor the SDK style, that answer includes the dependencies of the target installation pack. The present loop in AddTransitiveDependencies goes over the pack, looks each entry up in info.PackageDependencies, and goes over the dependencies found there. It never looks up the dependencies of those dependencies, so despite its name the method goes exactly one level deep.

That matters because a project of this sort presumably has to list every package itself. With PackageReference, NuGet works out the graph during restore, and the guard around the call suggests that this is why those projects are left out. For the remaining ones, a package that is absent from the result is probably absent from the project, and the failure would show up later as an assembly that cannot be loaded.

There are two further gaps in the same loop. The isPresented check asks only whether a package with that ID is installed, at any version. The outdated query before it catches old packages only if they are direct dependencies and the catalog knows them. An installed package that fails either condition is never raised, even when the pack's dependency info names a higher version.

The second gap is isResolvedAlready. Once a dependency is in required, every later mention of it is ignored. When the catalog has an entry the order does not matter, because the same specification is chosen each time. When it has none, the version comes from whichever pack entry is enumerated first. Across frameworks the merge in ResolveAsync already uses TakeHighest, so within one framework the rule should be the same.

Take a pack holding A, where A depends on B 2.0.0, B depends on C 3.1.0, and none of B and C is installed or in the catalog. The present lines put B 2.0.0 into required and stop, because only A is looked up. With the new lines B is queued when it is added, its own entry is looked up next, and required holds B 2.0.0 and C 3.1.0.

Now take a pack holding A and D, where A asks for X 1.0.0, D asks for X 2.0.0, and the catalog does not know X. If X is not installed, today's answer is X 1.0.0 when A comes first; the new answer is 2.0.0 in either order. If X 1.0.0 is installed, today nothing is reported. With the new lines A's request is satisfied by the installed copy, D's is not, and X 2.0.0 is required.

I walk the graph with a queue instead of recursion. It begins with the IDs of the pack and continues with the IDs already in required, so first-level dependencies of the pack are still handled before deeper ones. The Queue constructor copies the IDs, which is important because required grows during the walk and a live enumeration of its keys would fail. A set of expanded IDs makes sure each package is opened once, so two packages that depend on each other cannot keep the loop running.

Starting from the outdated packages as well is deliberate. They are about to move to their catalog version, and that version may need something the old one did not. On the other hand, I do not go into a dependency that is installed and new enough, unless it is itself in the pack. The dependency info probably describes the target version, while the installed copy may be newer and have different needs. Its own dependencies are presumably in place already.

The catalog's specification keeps winning over the one in the dependency info, as it does now. I considered taking the higher of the two, but the catalog is the statement of target versions, and overruling it would change results that nobody needs changed. The highest-version rule therefore has an effect only when a dependency is specified outside the catalog, or when frameworks are merged.

IDs need care once installed packages can be raised. The isPresented check ignores case, while required and result are plain dictionaries that respect it. An outdated package could be entered under its installed spelling and then again under the spelling of the dependency info. Both dictionaries therefore compare with StringComparer.OrdinalIgnoreCase, and so does the lookup of installed packages. The returned type remains Dictionary<string, Specification>, so the calls that await ResolveAsync with a context and a pack still compile. Lookups in the returned dictionary become more permissive, never stricter. I leave the comparers of the catalog's own dictionaries alone; an ID is marked as expanded only after its entry is found, so a spelling that misses does not block one that hits.

The test for an old version, an installed version differing from what TakeHighest picks, is now needed in a third place. I would rather give it a name than write it again, so IsOutdated holds it, and both the outdated query and GetVersionChangedPackagesAsync use it. The comparison is the same one, so neither gives a different answer. AddOrRaise does the same for the step of adding an entry or combining it, shared by the framework merge and the walk.

One limit remains. GetVersionChangedPackagesAsync takes only the project context, not the pack, and its check starts from a catalog entry. A package raised purely because of the dependency info therefore gets no reference entry there. Callers keep its result as binding redirect references, so whether such packages need a redirect still has to be checked. Solving it would mean changing the method's contract, which is a separate decision.

Callers will notice that the dictionary can be larger and can name packages that are already installed. Today that happens for outdated direct dependencies too, so a caller should probably cope with replacing an installed version. Projects that use PackageReference or the SDK style still skip the walk, since the condition around the call stays; for them only the ID comparison differs.

Tests can use the constructor that takes a ready catalog, with a fake query service. They should pin down the chain from A through B to C, the X conflict in both pack orders, and an installed X that is older than, equal to and newer than the requirement. A pair of packages that depend on each other should finish with one entry each. A new dependency brought by an outdated package that is not in the pack should appear. Finally, an installed ID in different case should yield one entry, and a PackageReference project should get no transitive entries at all.

@@ -3,7 +3,9 @@
  * catalog of target versions per framework, which is read once from this assembly. ResolveAsync
  * resolves each target framework separately and merges the results, keeping the highest
  * specification per package. For projects that use neither PackageReference nor the SDK style, it
- * also adds dependencies of the target installation pack that are not installed yet.
+ * also follows the dependencies of the target installation pack and of the outdated packages, at
+ * any depth, and requires those that are missing or installed in a version that is too old.
+ * Entries whose package IDs differ only in case are treated as one package.
  * GetVersionChangedPackagesAsync turns outdated installed packages into reference entries, keeping
  * the highest version seen across frameworks.
  */
@@ -50,7 +52,8 @@
 
         public async Task<Dictionary<string, Specification>> ResolveAsync(IProjectContext context, IDictionary<string, string> targetInstallationPack, CancellationToken cancellationToken = default)
         {
-            var result = new Dictionary<string, Specification>();
+            // Keys ignore case, so IDs differing only in case share one entry.
+            var result = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
             // A single-framework project uses only its first framework; Frameworks must not be
             // empty here, since First throws on an empty sequence.
             if(!context.IsMultiFrameworks)
@@ -64,16 +67,9 @@
                 var required = await ResolveForFrameworkAsync(context, targetInstallationPack, framework, cancellationToken);
                 foreach (var pair in required)
                 {
-                    // A package needed by several frameworks keeps one entry, combined with
-                    // TakeHighest.
-                    if (result.TryGetValue(pair.Key, out var existent))
-                    {
-                        result[pair.Key] = existent.TakeHighest(pair.Value);
-                    }
-                    else
-                    {
-                        result.Add(pair.Key, pair.Value);
-                    }
+                    // A package needed by several frameworks keeps one entry with the highest
+                    // specification.
+                    AddOrRaise(result, pair.Key, pair.Value);
                 }
             }
             return result;
@@ -89,7 +85,9 @@
             }
             // Installed packages are queried again for every framework resolved.
             var installedPackages = await _packageQueryService.GetInstalledPackagesAsync(context.ProjectGuid, cancellationToken);
-            var required = new Dictionary<string, Specification>();
+            // An installed ID and the same ID in the dependency info may differ in case, and must
+            // still end up in one entry.
+            var required = new Dictionary<string, Specification>(StringComparer.OrdinalIgnoreCase);
             // Only direct dependencies known to the catalog count, and only when TakeHighest picks
             // a version other than the installed one; for example, installed 16.0.0 against
             // catalog 17.0.0 gives 17.0.0, so the package is outdated, while an equal or newer
@@ -97,7 +95,7 @@
             var outdated = from p in installedPackages ?? Enumerable.Empty<NuGetInstalledPackage>()
                                 where p.DirectDependency &&
                                       frameworkDependencies.ContainsKey(p.Id) &&
-                                      p.Version != p.Version.TakeHighest(frameworkDependencies[p.Id].Version)
+                                      IsOutdated(p.Version, frameworkDependencies[p.Id])
                                 select p;
             foreach (var p in outdated)
             {
@@ -108,14 +106,18 @@
             if (!context.UsesPackageReferences && !context.IsNewSdkStyle)
             {
                 // Transitive dependencies are added only when the project uses neither
-                // PackageReference nor the SDK style.
+                // PackageReference nor the SDK style. The outdated packages must be in required
+                // by now, since their dependencies are followed too.
                 AddTransitiveDependencies(targetInstallationPack, framework, catalog, installedPackages, required);
             }
             return required;
         }
 
         /// <summary>
-        /// Add missing transitive dependencies if nuget project that references outdated ar packages.
+        /// Walks the dependency info from the packages of the target installation pack and from the
+        /// packages already required, and requires every dependency that is missing or installed in
+        /// a version that is too old. A dependency that is installed and new enough is not followed
+        /// further, unless it belongs to one of these starting points.
         /// </summary>
         private void AddTransitiveDependencies(IDictionary<string, string> targetInstallationPack, string framework, Dependencies catalog, IEnumerable<NuGetInstalledPackage> installedPackages, Dictionary<string, Specification> required)
         {
@@ -128,32 +130,69 @@
             // The indexer is safe only because the caller returns early when Data lacks this
             // framework.
             var dependencyCatalog = catalog.Data[framework];
-            foreach (var target in targetInstallationPack)
-            {
-                if(info.PackageDependencies.TryGetValue(target.Key, out var requiredArDependencies))
-                {
-                    foreach (var requiredArDependency in requiredArDependencies)
+            // Installed packages are matched by ID ignoring case, including ones that are not direct
+            // dependencies.
+            var installedById = installedPackages.ToLookup(p => p.Id, StringComparer.OrdinalIgnoreCase);
+            // The pack comes first, then the outdated packages, whose target versions may bring
+            // dependencies of their own. The queue copies the IDs, so required can grow meanwhile.
+            var pending = new Queue<string>(targetInstallationPack.Keys.Concat(required.Keys));
+            // Each package is expanded once, which also ends the walk on circular dependencies.
+            var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            while (pending.Count > 0)
+            {
+                var packageId = pending.Dequeue();
+                if (!info.PackageDependencies.TryGetValue(packageId, out var packageDependencies) || !expanded.Add(packageId))
+                {
+                    continue;
+                }
+                foreach (var dependency in packageDependencies)
+                {
+                    // The catalog's specification wins over the one listed in the dependency info.
+                    if (!dependencyCatalog.TryGetValue(dependency.Key, out var specification))
                     {
-                        // Installed packages are matched by ID ignoring case, including ones that
-                        // are not direct dependencies.
-                        var isPresented = installedPackages.Any(p => p.Id.Equals(requiredArDependency.Key, System.StringComparison.InvariantCultureIgnoreCase));
-                        var isResolvedAlready = required.ContainsKey(requiredArDependency.Key);
-                        // A dependency is added only if it is neither installed nor already
-                        // required; the catalog's specification for it wins over the one listed in
-                        // the pack's dependency info.
-                        if (!isPresented && !isResolvedAlready)
-                        {
-                            if (dependencyCatalog.TryGetValue(requiredArDependency.Key, out var version))
-                            {
-                                required[requiredArDependency.Key] = version;
-                            }
-                            else
-                            {
-                                required[requiredArDependency.Key] = requiredArDependency.Value;
-                            }
-                        }
+                        specification = dependency.Value;
                     }
-                }
+                    if (IsSatisfied(installedById[dependency.Key], specification))
+                    {
+                        continue;
+                    }
+                    // Several packages may ask for the same dependency; the highest request stays.
+                    AddOrRaise(required, dependency.Key, specification);
+                    pending.Enqueue(dependency.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any installed copy of a package is new enough for the specification. An
+        /// empty sequence means the package is not installed, which never satisfies it.
+        /// </summary>
+        private static bool IsSatisfied(IEnumerable<NuGetInstalledPackage> installedCopies, Specification specification)
+        {
+            return installedCopies.Any(p => !IsOutdated(p.Version, specification));
+        }
+
+        /// <summary>
+        /// Tells whether TakeHighest picks a version other than the installed one.
+        /// </summary>
+        private static bool IsOutdated(string installedVersion, Specification specification)
+        {
+            return installedVersion != installedVersion.TakeHighest(specification.Version);
+        }
+
+        /// <summary>
+        /// Adds the specification of a package, or combines it with the existing one using
+        /// TakeHighest.
+        /// </summary>
+        private static void AddOrRaise(Dictionary<string, Specification> specifications, string packageId, Specification specification)
+        {
+            if (specifications.TryGetValue(packageId, out var existent))
+            {
+                specifications[packageId] = existent.TakeHighest(specification);
+            }
+            else
+            {
+                specifications.Add(packageId, specification);
             }
         }
 
@@ -183,7 +222,7 @@
                     {
                         if(dependencyCatalog.TryGetValue(inst.Id, out var spec))
                         {
-                            if(inst.Version != inst.Version.TakeHighest(spec.Version))
+                            if(IsOutdated(inst.Version, spec))
                             {
                                 // The assembly version is preferred for the reference, and the
                                 // package version is used when it is null.
